LedgerSchema.Apply creates Accounts and LedgerEntries only when they are absent, so a database holding an older, narrower copy of either table never receives columns the schema has since gained. Some gaps pass silently; others, such as a missing IsClosed, make index creation fail. We want Apply to bring such tables up to date within the caller's transaction, keeping existing rows and filling the gaps with the declared defaults. Added columns may sit after the existing ones. Columns that are mandatory and have no default stay out of scope. Up-to-date databases must see no change.

The header comment states the limit plainly: every statement is guarded by IF NOT EXISTS, and existing tables are never altered. That makes Apply harmless to repeat, but it also means the CREATE TABLE text only matters the first time a database sees it. Whatever shape Accounts or LedgerEntries had on that day is the shape it keeps. A column that joins the definition later exists on fresh databases and nowhere else.

The guard works on names, not on shape. SQLite sees that a table called Accounts exists and skips the whole statement, without comparing columns. The summary on the class calls this safe against an existing database, and it is safe in the sense that nothing gets damaged. It is not enough to make the database usable by code that expects the current columns.

The failure takes two forms. Suppose Accounts exists without AprPercent. Today the CREATE TABLE is skipped, no index in these lines touches that column, and Apply can finish as though all were well; the gap probably surfaces later, when some query names the column. Now suppose Accounts exists without IsClosed. The CREATE TABLE is skipped again, but IX_Accounts_Kind covers Kind and IsClosed, so CREATE INDEX fails, the rest of the batch does not run, and the exception goes to the caller.

That second case dictates the order of work. Missing columns have to be added after the tables are known to exist and before any index is created. At present IX_Accounts_Kind sits between the two table definitions, and the ledger indexes follow LedgerEntries directly in the same string. So I split the text in two: tables first, then the column step, then all the indexes together, with IX_Accounts_Kind moved to the head of the second batch. The index names and their columns stay as they are.

For the column step I read the names each table really has through pragma_table_info and issue ALTER TABLE ADD COLUMN for those that are absent. With the new lines, the Accounts table lacking AprPercent gains it as a nullable REAL, and old rows hold NULL there. The one lacking IsClosed gains INTEGER NOT NULL DEFAULT 0, so each existing account reads as 0, and IX_Accounts_Kind can then be created.

I consider two other routes. Rebuilding the table by copying rows into a new one and renaming it would handle any change of shape, but it is heavy, it has to cope with the reference from LedgerEntries.AccountId to Accounts, and it puts real financial rows through a copy for no gain here. A stored version number with numbered steps is the other. It suits a long chain of migrations, yet it needs a record of which version each existing database has, and I have nothing to derive that from. Looking at the actual columns needs no history and gives the right answer for any starting point.

The price is that the addable columns are written down twice, once in the CREATE TABLE text and once in AddableColumns. Generating the CREATE TABLE from the list would remove the repetition, but it would also scatter the comments inside that SQL, which explain sign conventions and sources and are worth keeping next to the columns. I accept the repetition, put a reminder beside the table batch, and count on a test to catch drift.

SQLite restricts what ADD COLUMN may do, and that decides what goes in the list. A column declared NOT NULL without a default cannot be added, which rules out CreatedAt in both tables, Name and Kind in Accounts, and PostedAt and Amount in LedgerEntries. Id is out as well, being the primary key. Inventing a default for an amount or a date would be worse than failing, so these stay excluded and the comment names them. LedgerEntries.Kind does qualify, since its declared default is 'Unknown'. CardId and AccountId qualify too: they carry REFERENCES, which SQLite permits while foreign keys are enforced as long as the default is NULL, as it is here.

Some details need care. The reader over the column names has to be closed before the same command gets a new CommandText, so the reading sits in its own using block and the ALTER statements follow it. The name set compares without regard to case, because SQLite does the same; a table with a column spelled isclosed must not be given a second one. The table names and definitions that go into the SQL are all constants in this class, so no outside text reaches those statements.

Transactions need no new arrangement. The column step receives the command that Apply has already enlisted, so its ALTER statements belong to the caller's transaction, and SQLite rolls back schema changes like any others. I know of two callers, both of which pass a connection and a transaction, and one commits straight after Apply returns. The signature stays the same, so neither has to change. A failure halfway still surfaces as an exception, and rolling back undoes the added columns along with the rest.

One difference remains between an upgraded table and a fresh one: ADD COLUMN always appends, so the column order can differ. Code that reads by name is unaffected; code that reads SELECT * by position would notice, and it is worth checking that nothing does so. Nor does the step compare the type or default of a column that is already there. It adds what is absent and leaves everything else alone, which keeps the promise for an up-to-date database: the names are read, nothing qualifies, and no ALTER runs.

The most useful test creates both tables with only the excluded columns, inserts a row in each, runs Apply, and compares name, type, not-null flag and default per column with a freshly created database, ignoring order. That pins the list to the CREATE TABLE text, since any column left out of the list shows up as a difference. It should also check that the old rows survive with IsClosed at 0 and LedgerEntries.Kind at 'Unknown', that the indexes exist, and that a second Apply leaves the schema as it was. A last case rolls back after Apply and expects the narrow tables to be back.

@@ -1,10 +1,12 @@
 /*
  * Creates the ledger's Accounts and LedgerEntries tables and their indexes inside a transaction
- * the caller supplies. Apply sends one batch of CREATE TABLE and CREATE INDEX statements, each
- * guarded by IF NOT EXISTS. Running it against a database that already has them therefore changes
- * nothing, and existing tables are never altered. Tables lists the two table names this batch
- * creates.
+ * the caller supplies. Apply creates the tables, adds any column that an older copy of a table
+ * lacks, and then creates the indexes, which may cover such a column. Running it against a
+ * database that is already up to date changes nothing. Columns are only ever added: none is
+ * dropped, renamed or redefined. Tables lists the two table names this schema creates.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace CynoVo.Data;
@@ -13,8 +15,9 @@
 /// Tables for the unified ledger: one place every dollar movement is recorded,
 /// whether it came from a receipt, a W-2, a CSV, a PDF statement, or a bank feed.
 ///
-/// Applied with CREATE TABLE IF NOT EXISTS, so it is safe against an existing
-/// database.
+/// Applied with CREATE TABLE IF NOT EXISTS, then ALTER TABLE ADD COLUMN for
+/// whatever an older table lacks, so an existing database keeps its rows and
+/// still ends up with the current columns.
 /// </summary>
 public static class LedgerSchema
 {
@@ -32,7 +35,8 @@
         // SQL comments. When foreign keys are enforced, ON DELETE SET NULL on Accounts.CardId and
         // LedgerEntries.AccountId leaves referring rows in place with only the link cleared.
         // CreatedAt has no default in either table, so inserting code must supply it.
-        // IX_Ledger_Account on (AccountId, PostedAt) serves per-account reads in date order.
+        // This batch creates tables only. A column added to a CREATE TABLE below must also go into
+        // AddableColumns, or databases that already have the table never receive it.
         cmd.CommandText = @"-- ---------------------------------------------------------------
 --  Accounts
 -- ---------------------------------------------------------------
@@ -62,7 +66,6 @@
     Notes        TEXT    NOT NULL DEFAULT '',
     CreatedAt    TEXT    NOT NULL
 );
-CREATE INDEX IF NOT EXISTS IX_Accounts_Kind ON Accounts(Kind, IsClosed);
 
 -- ---------------------------------------------------------------
 --  Ledger entries
@@ -101,7 +104,14 @@
 
     IsPending    INTEGER NOT NULL DEFAULT 0,
     CreatedAt    TEXT    NOT NULL
-);
+);";
+        cmd.ExecuteNonQuery();
+
+        // Must come before the indexes: CREATE INDEX fails on a column the table does not have.
+        AddMissingColumns(cmd);
+
+        // IX_Ledger_Account on (AccountId, PostedAt) serves per-account reads in date order.
+        cmd.CommandText = @"CREATE INDEX IF NOT EXISTS IX_Accounts_Kind ON Accounts(Kind, IsClosed);
 CREATE INDEX IF NOT EXISTS IX_Ledger_PostedAt ON LedgerEntries(PostedAt);
 CREATE INDEX IF NOT EXISTS IX_Ledger_Account  ON LedgerEntries(AccountId, PostedAt);
 CREATE INDEX IF NOT EXISTS IX_Ledger_Kind     ON LedgerEntries(Kind, PostedAt);
@@ -119,6 +129,61 @@
         cmd.ExecuteNonQuery();
     }
 
+    // Adds each addable column that an existing table lacks. The command passed in is already
+    // enlisted in the caller's transaction, so a rollback undoes the added columns as well.
+    private static void AddMissingColumns(SqliteCommand cmd)
+    {
+        foreach (var table in Tables)
+        {
+            // SQLite compares column names without regard to case, so this set does too.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            cmd.CommandText = $"SELECT name FROM pragma_table_info('{table}');";
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) existing.Add(reader.GetString(0));
+            }
+
+            foreach (var column in AddableColumns)
+            {
+                if (column.Table != table || existing.Contains(column.Name)) continue;
+                cmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {column.Name} {column.Definition};";
+                cmd.ExecuteNonQuery();
+            }
+        }
+    }
+
+    // Definitions match the CREATE TABLE text in Apply. Left out are the Id keys and the columns
+    // that are NOT NULL without a default, which SQLite cannot add to an existing table:
+    // Accounts.Name, Accounts.Kind, LedgerEntries.PostedAt, LedgerEntries.Amount and CreatedAt.
+    private static readonly (string Table, string Name, string Definition)[] AddableColumns =
+    {
+        ("Accounts", "Institution", "TEXT NOT NULL DEFAULT ''"),
+        ("Accounts", "Last4", "TEXT"),
+        ("Accounts", "Scope", "TEXT NOT NULL DEFAULT 'Personal'"),
+        ("Accounts", "Currency", "TEXT NOT NULL DEFAULT 'USD'"),
+        ("Accounts", "Balance", "REAL NOT NULL DEFAULT 0"),
+        ("Accounts", "CreditLimit", "REAL"),
+        ("Accounts", "AprPercent", "REAL"),
+        ("Accounts", "MinPayment", "REAL"),
+        ("Accounts", "CardId", "INTEGER REFERENCES Cards(Id) ON DELETE SET NULL"),
+        ("Accounts", "IsClosed", "INTEGER NOT NULL DEFAULT 0"),
+        ("Accounts", "Notes", "TEXT NOT NULL DEFAULT ''"),
+        ("LedgerEntries", "AccountId", "INTEGER REFERENCES Accounts(Id) ON DELETE SET NULL"),
+        ("LedgerEntries", "Description", "TEXT NOT NULL DEFAULT ''"),
+        ("LedgerEntries", "Merchant", "TEXT NOT NULL DEFAULT ''"),
+        ("LedgerEntries", "Category", "TEXT NOT NULL DEFAULT ''"),
+        ("LedgerEntries", "Scope", "TEXT NOT NULL DEFAULT 'Personal'"),
+        ("LedgerEntries", "Kind", "TEXT NOT NULL DEFAULT 'Unknown'"),
+        ("LedgerEntries", "KindConfidence", "REAL NOT NULL DEFAULT 0"),
+        ("LedgerEntries", "KindReason", "TEXT NOT NULL DEFAULT ''"),
+        ("LedgerEntries", "KindSource", "TEXT NOT NULL DEFAULT 'auto'"),
+        ("LedgerEntries", "TransferGroup", "TEXT"),
+        ("LedgerEntries", "SourceKind", "TEXT NOT NULL DEFAULT 'manual'"),
+        ("LedgerEntries", "SourceId", "INTEGER"),
+        ("LedgerEntries", "SourceRef", "TEXT"),
+        ("LedgerEntries", "IsPending", "INTEGER NOT NULL DEFAULT 0"),
+    };
+
     /// The tables this schema creates.
     public static readonly string[] Tables =
     {
